The tab page menu copies that plugins get from the shared tab context menu are incomplete. Submenus are dropped, so a parent item appears with none of its children. Items that are disabled, hidden or checked in the shared menu show up enabled, visible and unchecked. Clicking a disabled copy silently does nothing. The copy is also a snapshot: later changes to the shared menu never reach copies that already exist. Each copy should show the shared menu as it is whenever the copy opens, including submenus, availability and check marks.

Today TabPageMenuClone creates a new ContextMenuStrip and walks TabPageContextMenu.Items once. For every separator it adds a new ToolStripSeparator. For every other item it calls menu.Items.Add(source.Text, source.Image, handler), and the handler calls source.PerformClick(). The copy carries nothing else from the original item. It does not carry Enabled, Available or Checked, and it does not carry the item's own DropDownItems. The loop runs once, when the method is called, and the copy is never touched again.

That causes three separate faults, all in what a user sees when a plugin's tab menu opens. The first is submenus. A ToolStripMenuItem in the shared menu that holds DropDownItems comes out as a flat item with no children, so the commands under it cannot be reached from the copy at all. Clicking the flattened parent only calls PerformClick on the parent, which is not the command the user was after.

The second fault is state. A shared item that the host has disabled shows up enabled in the copy. PerformClick on the source probably does nothing while the source is disabled, so the user clicks an item that looks live and nothing happens. A hidden item shows up in the copy as if it were visible, and a checked item loses its check mark.

The third fault is time. The summary of TabPageContextMenu says plugins use a copy, and they probably take it once, when the plugin is set up. The host may later rename an item, enable or disable it, toggle a check, or add and remove items. None of that ever reaches copies that already exist, so every plugin keeps whatever the shared menu looked like at the moment it asked.

One approach the code suggests is to copy a few more properties inside the existing loop. That fixes the state that exists at clone time but leaves the snapshot problem untouched. Another is to ask callers to clone again before every show, but the callers only hold a ContextMenuStrip and have no hook for that. The better fix is for the copy to rebuild itself. ContextMenuStrip raises Opening before it is shown, and clearing and refilling the items in that handler is the usual WinForms way to build a menu on demand. The copy then always reflects the shared menu as it stands when the user right-clicks.

I still fill the copy once inside TabPageMenuClone, so a caller that inspects or adjusts the returned menu's items right away sees the same items it sees today. That first fill still reads TabPageContextMenu.Items without a null check. That keeps the existing contract, where callers test TabPageMenuIsNull first, and it keeps the same exception if they do not, so that comment stays true. I only add a sentence about what happens later. If the shared menu has been set to null by the time a copy opens, the Opening handler fills nothing and cancels the opening.

The copying itself moves into a recursive helper that takes a source ToolStripItemCollection and a target collection. A separator still becomes a new ToolStripSeparator. Any other item becomes a ToolStripMenuItem built with the text, image and click handler. That is exactly what Items.Add(text, image, handler) creates on a context menu strip today, because it goes through the owner's default item. So the copy's item type does not change for callers that cast. The original item is still held in a loop-local variable so each click handler captures its own item. For a source that is a ToolStripMenuItem, the helper also copies Checked and recurses into DropDownItems when HasDropDownItems is true.

One detail matters for hidden items. The shared menu is never shown itself, and ToolStripItem.Visible reports real on-screen visibility, which includes whether the owning strip is showing. Reading Visible would therefore make every item look hidden. Available reports the item's own setting, so the helper copies Available rather than Visible. Enabled on an item combines the item's flag with its owner's Enabled. That is the right answer here: if the host disables the whole shared menu, the copies come out disabled as well. I copy ToolTipText too, because it is part of what the item shows.

The cancel flag needs care. ToolStripDropDown probably seeds the Cancel value of Opening from whether it has any displayed items at the moment it starts to open, which is before my handler refills the menu. Suppose a copy was made while the shared menu was empty, and items were added later. It would then open with Cancel already true and stay closed even though it now has items. So the handler sets e.Cancel itself, after refilling. The menu is cancelled only when nothing useful is left, meaning no item that is Available and is not a separator. A menu made only of separators or hidden items therefore does not pop up as an empty box.

Other Opening subscribers that a plugin attaches to its own copy run after mine, because mine is attached inside TabPageMenuClone before the menu is returned. They can still adjust items or override Cancel. Any per-plugin additions they make are wiped and redone on each opening, though. That is the price of mirroring the shared menu, and it is acceptable because their own Opening handler runs again right afterwards.

Take a concrete shared menu with four entries. The first is "关闭", enabled. Next comes a separator, then "更多" with children "A" and "B". The last is "锁定" with Checked true and Enabled false. Under the present lines the copy shows four entries: "关闭", a separator, a childless "更多", and an enabled, unchecked "锁定" that does nothing when clicked. Under the new lines the copy shows "更多" with a submenu holding "A" and "B", each of which clicks its own source item, and it shows "锁定" greyed out and checked. Now suppose the host later enables "锁定" and adds "刷新" at the end. Today a copy made earlier never shows either change. With the rebuild, the next right-click shows "锁定" enabled and "刷新" at the bottom.

The old copy items are cleared but not disposed on each rebuild. Disposing a ToolStripItem may touch its Image, and that image is the same instance the shared menu's item uses. Leaving the cleared copies to the collector is the safer choice.

A test should build a shared menu with a submenu, a disabled item, a hidden item and a checked item, and then clone it. It should assert the child count of the copied parent and the Enabled, Available and Checked values of each copy. It should then change the shared menu, raise the copy's opening by showing it on the UI thread, and check that the copy now matches. It should also pin that clicking a copied child fires the source child's Click, and that a copy opens when the shared menu was empty at clone time and gained items later.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// TabPageMenuClone reads TabPageContextMenu.Items with no null check, so callers test this
-        /// first.
+        /// first. A copy that opens after TabPageContextMenu has been set to null shows nothing and
+        /// stays closed.
         /// </summary>
         public bool TabPageMenuIsNull()
         {
@@ -342,24 +343,73 @@
         }
 
         /// <summary>
-        /// 共用菜单的副本：菜单项文字和图片相同，单击时执行原菜单项的单击
+        /// 共用菜单的副本：每次打开时按共用菜单当前的菜单项重建，菜单项文字、图片、提示、
+        /// 可用、可见、勾选和子菜单相同，单击时执行原菜单项的单击
         /// </summary>
         public ContextMenuStrip TabPageMenuClone()
         {
             // Each call builds a new menu with new items, because in WinForms a ToolStripItem can
             // belong to only one ToolStrip at a time.
             ContextMenuStrip menu = new ContextMenuStrip();
-            foreach (ToolStripItem item in TabPageContextMenu.Items)
+            CopyMenuItems(TabPageContextMenu.Items, menu.Items);
+            // The copy is filled once here so callers can read its items at once, and refilled
+            // from the shared menu each time it opens, so items that were added, removed, renamed,
+            // enabled, hidden or checked after this call show up as they are now.
+            menu.Opening += (s, e) =>
+            {
+                menu.Items.Clear();
+                if (TabPageContextMenu != null)
+                    CopyMenuItems(TabPageContextMenu.Items, menu.Items);
+                // The cancel flag was decided from the items before the refill, so it is set
+                // again here: the copy opens only when it has something to show.
+                e.Cancel = !HasAvailableMenuItem(menu.Items);
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// 复制菜单项及其子菜单，单击副本时执行原菜单项的单击
+        /// </summary>
+        private static void CopyMenuItems(ToolStripItemCollection source, ToolStripItemCollection target)
+        {
+            foreach (ToolStripItem item in source)
             {
                 // The item is copied into a loop-local variable so that each click handler
                 // captures its own item rather than a single shared loop variable.
-                ToolStripItem source = item;
-                if (source is ToolStripSeparator)
-                    menu.Items.Add(new ToolStripSeparator());
+                ToolStripItem original = item;
+                ToolStripItem copy;
+                if (original is ToolStripSeparator)
+                    copy = new ToolStripSeparator();
                 else
-                    menu.Items.Add(source.Text, source.Image, (s, e) => source.PerformClick());
+                    copy = new ToolStripMenuItem(original.Text, original.Image, (s, e) => original.PerformClick());
+                copy.ToolTipText = original.ToolTipText;
+                copy.Enabled = original.Enabled;
+                // The shared menu is never shown, so Visible would read false for every item;
+                // Available holds the item's own setting.
+                copy.Available = original.Available;
+                ToolStripMenuItem originalMenuItem = original as ToolStripMenuItem;
+                ToolStripMenuItem copyMenuItem = copy as ToolStripMenuItem;
+                if (originalMenuItem != null && copyMenuItem != null)
+                {
+                    copyMenuItem.Checked = originalMenuItem.Checked;
+                    if (originalMenuItem.HasDropDownItems)
+                        CopyMenuItems(originalMenuItem.DropDownItems, copyMenuItem.DropDownItems);
+                }
+                target.Add(copy);
             }
-            return menu;
+        }
+
+        /// <summary>
+        /// 是否有可显示的菜单项（分隔线不算）
+        /// </summary>
+        private static bool HasAvailableMenuItem(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Available && !(item is ToolStripSeparator))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
